The menu tests can only start from a stored save where Bob, a profile who has never played, is current. Everything about Ann, the expert-mode profile, is checked only after she is picked by hand from the profile list. Nothing checks that a game started with Ann already current restores her state from the save alone: her name on the menu label, Continue instead of New Game, expert mode switched on, and her row's select and delete buttons disabled. The tests should be able to choose which stored profile is current at boot, and should cover the Ann case.

Today `BootWithAnnAndBob` always writes `data.CurrentProfileName = "Bob"` before `World.Start()`. So every test built on it begins with Bob current. Bob is the profile with default flags: he has not played and he is not in expert mode. J3 does reach Ann's state, but only through a click on her `_selectButton`. That means its checks on `_continueGameButton` and `GameSettings.IsHardMode` exercise the selection path. They never exercise the load path, where the menu has to rebuild the same state from `CurrentProfileName` in the stored data with no user action. The two paths can differ. A menu that only applies expert mode inside the select handler would pass J3 and still start Ann's game in standard mode after a restart.

The cleanest way to reach that case is to let the helper take the name of the current profile, with a default of "Bob". Every existing caller writes `BootWithAnnAndBob()` with no argument, so all of them keep exactly the save they get today. Another option is a separate `BootWithAnnCurrent` helper, but it would repeat the Fresh/Save/Start sequence and the two profile definitions, and the copies would drift. Taking the name as a parameter keeps one description of the two profiles and changes only the line that picks the current one. I do not add any check that the name matches Ann or Bob. Passing an unknown name is a test-writing mistake, and the menu's own handling of a dangling current name would be a separate case.

Example: `BootWithAnnAndBob()` still stores CurrentProfileName "Bob" with Ann's IsHard true. `BootWithAnnAndBob("Ann")` stores the same two ProfileSaves, Ann with IsFirstEnter false and IsHard true, and Bob with defaults, but CurrentProfileName "Ann". Nothing else in the written SaveData changes, and IsFirstGameEnter stays false.

The new case goes right after J3, because it is J3's counterpart: state restored at boot versus state reached by picking. It boots with "Ann" current, opens the list and clicks nothing. It then asserts that the stored current name is still "Ann" and that the `_profileLabel` shows "Ann". It asserts `_newGameButton` is hidden and `_continueGameButton` is shown, and that `GameSettings.IsHardMode` is true. It also checks the rows. Ann's `_selectButton` and `_deleteButton` should not be interactable, matching what J3 and J5 establish for the current profile. Bob's select and delete buttons should be interactable, since J3 and J5 both click those buttons on a non-current row. Looking up rows through `Row` also keeps the uniqueness check on row names.

To make the default visible as well, J3 gets one more check right after booting: the `_profileLabel` reads "Bob" before anything is clicked. Before, J3 did not check the label at all. Now the default-current path is pinned the same way as the Ann path, so a mix-up between the two profiles in the helper would show up at once.

Two comments go stale and need updating. The helper's summary says "Bob is current", and its inner comment says the game finds "Bob current". Both should say Bob is the default and the chosen profile is current. The file header describes the two-profile save only as written "before starting". I extend it to say that the test chooses whether Bob or Ann is current, so the header still matches what the tests do.

No existing check is loosened. J3 through J11 keep their boot data, and the only change to them is the extra label assertion in J3. The new test ends with `World.NoExceptions()` like the others, so an error logged while the menu restores Ann's profile also fails it. If the menu currently applies expert mode only on selection, this test will fail on `IsHardMode`. That failure is exactly the gap it is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through its player journeys as xUnit tests, each booting the game and
  * running it to scene 1, where the MainMenuController lives. Every test either boots on an empty
- * save, which forces the create-profile panel, or writes a two-profile save before starting. It
+ * save, which forces the create-profile panel, or writes a two-profile save before starting,
+ * with Bob current unless the test picks Ann. It
  * then works the menu's panels by clicking controls looked up by private field name, and checks
  * the stored SaveData, the calls reaching AkSoundEngine, and the state of the UI. Each test ends
  * with World.NoExceptions, so an error logged anywhere along the way fails it.
@@ -38,17 +39,18 @@
         }
 
         /// <summary>
-        /// Two profiles, Ann who has played in expert mode and Bob who hasn't played; Bob is current.
+        /// Two profiles, Ann who has played in expert mode and Bob who hasn't played; the profile
+        /// named by <paramref name="current"/> is current, Bob by default.
         /// </summary>
-        private static void BootWithAnnAndBob()
+        private static void BootWithAnnAndBob(string current = "Bob")
         {
             // The save is written between Fresh and Start so that the started game finds Ann and
-            // Bob, with Bob current, in its stored data.
+            // Bob, with the chosen one current, in its stored data.
             World.Fresh();
             var data = new SaveData { IsFirstGameEnter = false };
             data.ProfileSaves.Add(new ProfileSave { Name = "Ann", IsFirstEnter = false, IsHard = true });
             data.ProfileSaves.Add(new ProfileSave { Name = "Bob" });
-            data.CurrentProfileName = "Bob";
+            data.CurrentProfileName = current;
             new PlayerPrefsSaveProvider().Save(data);
             World.Start();
             World.RunToScene(1);
@@ -171,6 +173,8 @@
         public void J3_PickProfile_SavesItAndShowsContinueOrNewGame()
         {
             BootWithAnnAndBob();
+            // By default Bob is current, and the menu label shows him before anything is clicked.
+            Assert.Equal("Bob", World.Get<TextMeshProUGUI>(Menu, "_profileLabel").text);
             OpenProfileList();
             // Bob has not played, so New Game is offered and expert mode is off.
             Assert.True(World.Get<GameObject>(Menu, "_newGameButton").activeSelf);
@@ -185,6 +189,30 @@
             Assert.False(World.Get<Button>(Row("Ann"), "_selectButton").interactable);
             // Her game goes on in expert mode, hers.
             Assert.True(GameSettings.IsHardMode);
+            World.NoExceptions();
+        }
+
+        [Fact]
+        public void J3b_BootOnAnn_RestoresHerProfileWithoutPicking()
+        {
+            // Ann is current in the stored data and nothing is clicked, so everything checked
+            // below must come from the save the game starts with.
+            BootWithAnnAndBob("Ann");
+            OpenProfileList();
+
+            Assert.Equal("Ann", World.SavedData().CurrentProfileName);
+            Assert.Equal("Ann", World.Get<TextMeshProUGUI>(Menu, "_profileLabel").text);
+            // Ann has played, so Continue is offered instead of New Game.
+            Assert.False(World.Get<GameObject>(Menu, "_newGameButton").activeSelf);
+            Assert.True(World.Get<GameObject>(Menu, "_continueGameButton").activeSelf);
+            // Her expert mode is restored at boot, not only when she is picked from the list.
+            Assert.True(GameSettings.IsHardMode);
+            // Her row is the current one, so its select and delete buttons are disabled, while
+            // Bob's can still be used.
+            Assert.False(World.Get<Button>(Row("Ann"), "_selectButton").interactable);
+            Assert.False(World.Get<Button>(Row("Ann"), "_deleteButton").interactable);
+            Assert.True(World.Get<Button>(Row("Bob"), "_selectButton").interactable);
+            Assert.True(World.Get<Button>(Row("Bob"), "_deleteButton").interactable);
             World.NoExceptions();
         }
 
